When the user being edited is not active, the list of plans they could be added to still includes plans they are already mapped to. Callers need a way to ask for those plans to be left out, while existing calls keep getting today's results.

The method returns plans whose user list lacks UserId, and that list is built from mapped users joined to UserMaster with a status of UserStatus.Active. That suits counting who currently works on a plan, but it also applies to the very user being edited. If that user is not active, the join drops their row, the list never contains them, and every plan they already hold looks free. A screen that edits such a user would then probably offer plans that are already mapped.

I don't want to change the answer for everyone. The business layer and the location access code already call this with three arguments, and some of them may rely on an inactive user being treated as unassigned. So I add a trailing optional parameter, includeInactiveUser, defaulting to false. Dropping the status check outright would be shorter but would silently change those results. I also limit the relaxation to the row whose UserId equals the argument: other inactive users have no bearing on the question, and there is no reason to load their ids with each plan.

Take user 5, not active, with this organization as default, mapped to the current version of plan 12 alongside active user 4. Today the list for plan 12 is [4], so plan 12 is returned as available. With the option set, the list holds 4 and 5, and plan 12 is left out. Without the option the list stays [4] and plan 12 still comes back. If user 5 is active, the status test already passes and both settings agree.

The default organization condition stays in force, so a user whose default lies elsewhere is still not counted even with the option set. The flag is a plain captured bool, which Entity Framework sends as a query parameter, so the query remains a single composed one. The comments that say only active users count need to mention the exception. A test should pin an inactive mapped user under both settings, plus an inactive user with no mapping, whose plan must still be returned when the option is on.

@@ -4,7 +4,8 @@
  * command on the Entity Framework connection, and their TestPlanId values are collected. A second
  * context then narrows those ids to non-deleted plans of the organization that have a test point
  * mapping in that organization. It pairs each plan with its active assigned users for the same
- * plan version and keeps plans whose user list lacks UserId.
+ * plan version and keeps plans whose user list lacks UserId. On request, the given user is
+ * counted as assigned even while not active.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,13 @@
         /// Returns the ids of plans the user could be added to; locationIds must not be null, since
         /// string.Join is called on it directly.
         /// </summary>
-        public List<int> GetAssignedPlansIdsListForEditUser(Int32 organizationId, Int32 UserId, List<Int32> locationIds)
+        /// <param name="includeInactiveUser">
+        /// When true, plans already mapped to UserId are left out even if that user is not active.
+        /// When false, the mappings of a user who is not active are ignored, so those plans are
+        /// returned as well.
+        /// </param>
+        public List<int> GetAssignedPlansIdsListForEditUser(Int32 organizationId, Int32 UserId, List<Int32> locationIds,
+            bool includeInactiveUser = false)
         {
             List<int> testplanIds = new List<int>();
 
@@ -113,7 +120,9 @@
                                                  select testPlan);
 
                 // Only users mapped to the plan's current TestPlanVersion count, and only while
-                // they are active and have that organization as their default.
+                // they are active and have that organization as their default. With
+                // includeInactiveUser, the user being edited need not be active to count; other
+                // users still must be.
                 var samplePlanUserDetails = from testPlan in unassignedTestPlanIdsList
 
                         select new
@@ -128,7 +137,8 @@
                                from userMaster in _spark_Entities.UserMaster.Where(usr =>
                                    usr.UserId == user.UserId &&
                                    usr.DefaultOrganization == user.OrganizationId &&
-                                   usr.Status == (int)UserStatus.Active)
+                                   (usr.Status == (int)UserStatus.Active ||
+                                    (includeInactiveUser && usr.UserId == UserId)))
                                select userMaster.UserId).ToList()
                         };
 
